A listener that registers or unregisters while a column operation is being passed to the screens breaks that operation: InvalidOperationException is thrown and the listeners still waiting never hear of it. A screen that closes or opens in response to a column change should be able to do so safely.

Every other registered listener should still be called, in registration order. A listener that unregisters midway must not be called again for that operation, and one that registers midway should first hear the next operation fired. This must also hold when a listener fires a further operation of its own.

GenericColumnHandler keeps its listeners in a plain List and NotifyScreens_GenericColumnOperationFired walks that same list with foreach, calling HandleGenericColumnOperationFired on each. RegisterListener and UnRegisterListener call Add and Remove directly on it. A List enumerator refuses to continue once the list has changed, so any handler that leads to either method, however indirectly, makes the next step of the loop throw InvalidOperationException.

The situation is a natural one for this class. MarketWatchScreen unregisters itself through UnRegisterListener(this), probably as it closes, and a column operation is the kind of event that can make a screen rebuild or close. TechnicalStrategyService also fires a further operation from within its own handling of one, so two loops can be running over the list at the same time. A change made during the inner loop then breaks the inner loop, and the exception travels out through the outer one unless a handler catches it.

Take listeners A, B and C registered in that order, where A unregisters itself when called. With the present loop A is called, the list shrinks to B and C, and the next step throws, so neither B nor C is told. If C is the one that unregisters itself, all three are called and the exception still comes afterwards, because the enumerator checks for changes before it notices that it has reached the end. With the new loop the first case calls A, B and C and returns normally, and so does the second.

The smallest remedy is to loop over a copy of the list. That stops the exception but leaves another fault: if A unregisters C, the copy still holds C, and a screen that has withdrawn, and may already be disposed, gets called anyway. So the loop also needs to know, just before each call, whether that listener still stands.

Asking the live list whether it contains the listener is nearly right, but it goes wrong when identity is ambiguous. Nothing stops the same object registering twice today, and it is then called twice. It can also unregister and register again during one operation. A lookup by listener cannot tell those registrations apart, so it would call a withdrawn one because a later one exists. I therefore keep one small private object per registration, ListenerRegistration, holding the listener and an IsWithdrawn mark. Unregistering sets the mark and takes the entry out of the live list; a loop that holds a copy still sees the mark.

UnRegisterListener has to keep matching as Remove does: the earliest equal entry goes, and an unknown listener is quietly ignored. FindIndex with object.Equals gives both, since an index below zero simply returns. With A registered twice, one call to UnRegisterListener still leaves one registration, which goes on being called. Registering twice stays allowed; rejecting duplicates would alter what a caller gets today and has nothing to do with this problem.

A listener added midway could either join the running operation or wait. Waiting is the better rule, since a screen that has just been built probably reads the current columns anyway, and an operation whose audience could grow while it runs might never finish if each handler added another listener. Because the copy is taken anew on every call, a nested operation fired after the registration does reach the newcomer, while the outer one does not. I also considered holding nested operations back until the outer one has finished, but a handler that fires one may rely on its having been delivered when the call returns, so they stay immediate.

What is left alone matters too. Public signatures are unchanged, so every caller compiles as before. The snapshot is still cleared ahead of the first listener, and order is still registration order. An exception thrown by a handler still ends the loop and reaches whoever fired the operation; swallowing it would hide real faults. Nor does this make the class safe across threads: the copy guards against changes made by the listeners being called, not against another thread altering the list while it is being copied.

Tests should pin down a listener removing itself from first and from last place, one listener removing another that has yet to be called, and one adding a newcomer that hears only the following operation. A double registration with a single withdrawal deserves a case, as does a handler that fires a second operation during which a listener leaves: the outer loop must then skip it as well. Using a FreeColumnInfo keeps the quote service out of these tests, provided it can be built simply, which still has to be checked.

@@ -22,7 +22,10 @@
         public const string TECHNICAL_STRATEGY = "TECHNICAL_STRATEGY";
 
         private static GenericColumnHandler instance;
-        private List<IGenericColumnListener> Listeners;
+        /// <summary>
+        /// In the order of registration. A listener that registers twice has two entries.
+        /// </summary>
+        private List<ListenerRegistration> Registrations;
 
         /// <summary>
         /// Built on first read, and the same object is returned on every later read.
@@ -39,22 +42,37 @@
 
         private GenericColumnHandler()
         {
-            Listeners = new List<IGenericColumnListener>();
+            Registrations = new List<ListenerRegistration>();
         }
 
+        /// <summary>
+        /// May be called from inside a listener. A listener added while an operation is being passed
+        /// on is first called for the next operation that fires.
+        /// </summary>
         public void RegisterListener(IGenericColumnListener listener)
         {
-            Listeners.Add(listener);
+            Registrations.Add(new ListenerRegistration(listener));
         }
 
+        /// <summary>
+        /// May be called from inside a listener. Withdraws the earliest registration of the listener;
+        /// that registration is not called again, not even for an operation already under way.
+        /// </summary>
         public void UnRegisterListener(IGenericColumnListener listener)
         {
-            Listeners.Remove(listener);
+            int index = Registrations.FindIndex(registration => object.Equals(registration.Listener, listener));
+            if (index < 0)
+                return;
+
+            Registrations[index].IsWithdrawn = true;
+            Registrations.RemoveAt(index);
         }
 
         /// <summary>
         /// ClearSnapshot runs before any listener is called, and listeners are called in the order
-        /// they registered.
+        /// they registered. Only listeners registered before the first call take part, and those that
+        /// unregister before their turn are passed over. A listener may fire a further operation,
+        /// which is passed on in full before this one continues.
         /// </summary>
         public void NotifyScreens_GenericColumnOperationFired(GenericColumnInfo columnInfo, GenericColumnOperationType operationType)
         {
@@ -63,9 +81,29 @@
             {
                 QuotesTopicService.Instance.ClearSnapshot(columnInfo.Id);
             }
-            foreach (IGenericColumnListener listener in Listeners)
+            // Listeners may register or unregister while they are being called, so the loop runs
+            // over its own copy and not over the live list.
+            ListenerRegistration[] currentRegistrations = Registrations.ToArray();
+            foreach (ListenerRegistration registration in currentRegistrations)
             {
-                listener.HandleGenericColumnOperationFired(columnInfo, operationType);
+                if (registration.IsWithdrawn)
+                    continue;
+                registration.Listener.HandleGenericColumnOperationFired(columnInfo, operationType);
+            }
+        }
+
+        /// <summary>
+        /// Stands for one call of RegisterListener. The mark tells a running notification that the
+        /// entry has left the live list since the copy was taken.
+        /// </summary>
+        private class ListenerRegistration
+        {
+            public IGenericColumnListener Listener { get; private set; }
+            public bool IsWithdrawn { get; set; }
+
+            public ListenerRegistration(IGenericColumnListener listener)
+            {
+                Listener = listener;
             }
         }
     }
